The purchase and sales concept lists in the user's Contamatica options can be read but not changed through this class, so a settings screen would have to know the XML layout to edit them. Callers should be able to replace either list, in order, including with an empty one. The stored layout must stay the same, and option-change notifications should remain limited to the true/false options.

GetConfigConcepto picks ConceptoCompra for Gastos and ConceptoVenta for anything else, then collects the text of the Concepto children. Nothing does the reverse: as the header comment puts it, the setters write "True" or "False", which is no use for a list. Anyone wanting to change a concept has to work on the section element directly and repeat both the choice of element and the child name. That knowledge belongs here, beside the reader.

I want one operation that replaces a whole list, rather than separate add and remove calls. The reader already hands out a plain List of strings, so a caller can take it, change or reorder it, and give it back. Reader and writer must agree on the element, so I move the choice between ConceptoCompra and ConceptoVenta into a small private helper used by both. The Compras and Ventas aliases keep working, since they are the same enum values as Gastos and Ingresos.

The notification needs a decision. Raising OptionChange with a list as its value looks consistent at first, but the setters that raise it today deal in bools, and the document client editor casts the value to bool once it has matched the UseRetencion option. That handler would survive, yet other listeners may cast earlier, which I would have to check. I prefer to keep the event's meaning and state in the method's summary that replacing a list does not raise it. The header has to change too, because it speaks of telling listeners about each change and describes every setter as a bool setter.

Take a section whose ConceptoCompra holds Luz and Agua. Reading Gastos gives Luz, Agua now and will still do so. Replacing that list with Agua, Gas makes the next read return Agua, Gas, while ConceptoVenta is untouched. If the section has no ConceptoVenta, reading Ingresos gives an empty list today; storing Ventas there with one entry creates the element, and the read then returns that entry. An empty sequence leaves the list element with no Concepto children, which reads back as empty.

The order of work matters. I copy the incoming sequence before touching the XML, so a null argument throws while the old list is still intact, and a lazy query over the same elements is evaluated before they are removed. Only Concepto children are removed, so anything else inside the list element stays. Entries are written as given, without trimming or dropping duplicates, because the reader does not filter either. Tests should pin down the round trip in order for both lists, creation of a missing element, emptying a list, the old list surviving a null argument, and OptionChange staying silent.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the user's Contamatica settings as child elements of one XElement, named after
- * the Options members, and tells listeners about each change. Getters parse the element text as a
- * bool and fall back to a per-option default when the element is missing or unreadable. Setters
- * write "True" or "False" and then raise OptionChange. The concept lists come from the Concepto
- * children of the ConceptoCompra or ConceptoVenta element. Because the given section is changed in
+ * the Options members, and tells listeners about each bool change. Getters parse the element text as
+ * a bool and fall back to a per-option default when the element is missing or unreadable. Setters
+ * write "True" or "False" and then raise OptionChange. The concept lists are read from and written
+ * to the Concepto children of the ConceptoCompra or ConceptoVenta element, and replacing one does
+ * not raise OptionChange. Because the given section is changed in
  * place, its owner sees each setter at once.
  */
 using System;
@@ -74,15 +75,40 @@
         public List<string> GetConfigConcepto(TiposConcepto tipo)
         {
             List<string> conceptos = new List<string>();
-            // Gastos (and so Compras) reads ConceptoCompra; any other value reads ConceptoVenta. A
-            // missing list element gives an empty list.
-            XElement list = options.Element(tipo == TiposConcepto.Gastos ? Options.ConceptoCompra.ToString() : Options.ConceptoVenta.ToString());
+            // A missing list element gives an empty list.
+            XElement list = options.Element(GetConceptoElementName(tipo));
             if (list != null)
             {
                 foreach (XElement concepto in list.Elements("Concepto"))
                     conceptos.Add(concepto.Value);
             }
             return conceptos;
+        }
+
+        /// <summary>
+        /// Replaces the whole list that GetConfigConcepto reads for tipo, keeping the given order.
+        /// OptionChange is not raised, because its listeners expect a bool.
+        /// </summary>
+        public void SetConfigConcepto(TiposConcepto tipo, IEnumerable<string> conceptos)
+        {
+            // Copied before the section is touched, so a null sequence leaves the old list intact.
+            List<string> new_conceptos = new List<string>(conceptos);
+            string element_name = GetConceptoElementName(tipo);
+            XElement list = options.Element(element_name);
+            if (list == null)
+            {
+                list = new XElement(element_name);
+                options.Add(list);
+            }
+            list.Elements("Concepto").Remove();
+            foreach (string concepto in new_conceptos)
+                list.Add(new XElement("Concepto", concepto));
+        }
+
+        private static string GetConceptoElementName(TiposConcepto tipo)
+        {
+            // Gastos (and so Compras) uses ConceptoCompra; any other value uses ConceptoVenta.
+            return tipo == TiposConcepto.Gastos ? Options.ConceptoCompra.ToString() : Options.ConceptoVenta.ToString();
         }
 
         /// <summary>
